An award row can only be fetched by its exact livenessIndex and level, so a level that falls between two configured rows gets nothing. Callers should be able to ask for the row that applies at a given level, meaning the highest configured level not above it. The exact lookup must behave as it does today.

The table is keyed by livenessIndex and then level, and GetConfig, by its own summary, returns null when either key is missing. That suits a caller who already knows a configured level. It does not suit one holding an arbitrary level, such as a player's current one, when the rows are laid out as brackets. Whether the live data has such gaps still has to be checked, but nothing in the lookup's contract helps a caller when it does.

Suppose livenessIndex 5 has rows for levels 1, 10 and 20. Today GetConfig(5, 14) gives null, although level 10 is the natural answer. With GetConfigAtOrBelow(5, 14) the scan starts at 20, rejects it because it is above 14, accepts 10 and returns that row. Asking for 10 returns the level 10 row, since the comparison includes equality, and asking for 500 returns the level 20 row. Asking for 0 returns null, because no row starts that low, and so does an unknown livenessIndex.

I prefer a separate method to loosening GetConfig, because existing callers may rely on null to mean that an exact row is absent. The inner list is sorted, so walking it from the end makes the first key that fits the highest one. A binary search would also work, but the number of levels per index is probably small and the plain loop is easier to check. Going through GetGroup would be the wrong base: in key-only mode it would fill every pending row just to pick one. Comparing keys alone and handing the chosen key to GetConfig leaves the deferred read of that single row where it already lives.

If the chosen row turns out to be unreadable, the caller gets whatever GetConfig returns for it, and the search does not slide down to a lower level, which would hide bad data behind a wrong award. A test should pin down an exact hit, a level between two rows, one above the top row, one below the lowest, and an unknown index. It should also cover a key-only load, checking that the returned row has its remaining fields filled. The header comment should state how the two lookups differ.

@@ -1,6 +1,8 @@
 /*
  * Loads TaskLivenessAward rows into a two-level sorted table, keyed by livenessIndex and then
  * level, from either text or binary table data, and serves it through a single shared instance.
+ * GetConfig needs an exact level, while GetConfigAtOrBelow falls back to the highest level below
+ * the requested one that has a row.
  * When m_readKeyOnly is set, InitBin stores only the keys and the line number of each row.
  * GetConfig then reads the rest of that row from the retained binary file the first time the row
  * is requested. GetGroup and ItemTable build views of finished rows for each key1 and cache them
@@ -188,6 +190,28 @@
 
 
     /// <summary>
+    /// Returns the row under key1 with the highest key2 that is not above the given one, or null
+    /// when key1 is missing or all of its rows start higher. Only the chosen row is requested.
+    /// </summary>
+    public TaskLivenessAward GetConfigAtOrBelow(int key1, int key2)
+    {
+        SortedList<int, ItemData> itemDatas;
+        if (!m_ItemTable.TryGetValue(key1, out itemDatas))
+        {
+            return null;
+        }
+        // Keys are in ascending order, so the first match from the end is the highest.
+        for (int i = itemDatas.Count - 1; i >= 0; --i)
+        {
+            if (itemDatas.Keys[i] <= key2)
+            {
+                return GetConfig(key1, itemDatas.Keys[i]);
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Returns null when either key is missing. Otherwise it returns the item and reads the rest of
     /// the row on first access.
     /// </summary>
